A power-up bonus row whose result number does not fit in a byte is loaded today as a different result: 258 is stored as 2. Such a row should be rejected as badly formatted, naming its first cell, so table mistakes surface instead of changing outcomes.

The constructor parses the PowerupResultId cell to an int and casts it straight to byte before it becomes a PowerupResult. In an unchecked context that cast keeps only the low eight bits, so an oversized or negative number turns into some other, possibly legitimate, result. The loading code adds each row's Probability to a running total, so a mistyped row still takes its share of the odds while standing for an outcome nobody entered.

I want the number checked while it is still an int, because after the cast the mistake can no longer be recognised. Falling back to 0, as the parse call does with its default argument, would only swap one silent wrong result for another. Throwing a FormatException inside the try suits this constructor better: the existing handler already wraps that type with masterData[0] and keeps the original as the inner exception, so the offending row is identified and the inner message can carry the bad number.

With a cell of "258" the present cast gives 2, and with "-1" it gives 255; both will raise the FormatException instead. A cell of "2" gives 2 before and after, and the limits 0 and 255 stay accepted. I deliberately do not test for a named enum member. A number such as 200 may have no name, yet it is stored faithfully today, and refusing it would be a stricter rule than this problem calls for. The comment above the cast describes the wrapping, so it has to change too.

Tests should pin 0, 255, 256, 258 and -1, and check that the outer message contains the first cell. One side effect is worth knowing: a row that has an out-of-range result and also lacks the ExpBonus cell will now fail on the result first, with a FormatException rather than an index error. Whether any existing table relies on a number outside the range, such as -1 as a marker, still has to be checked against the data.

@@ -39,10 +39,9 @@
             try
             {
                 this.id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
-                // The parsed int is narrowed to byte before it becomes a PowerupResult. In the
-                // default unchecked context 258 becomes 2, and a number with no named enum member
-                // is still stored.
-                this.powerupResult = (PowerupResult)(byte)Utility.TryParseInt(masterData[(int)Column.PowerupResultId], 0);
+                // A number outside the byte range is a format error. A number inside it with no
+                // named enum member is still stored.
+                this.powerupResult = ToPowerupResult(Utility.TryParseInt(masterData[(int)Column.PowerupResultId], 0));
                 // ExpBonus at index 4 is read before Probability at index 3, so with a four-cell
                 // row it is this read that throws.
                 this.expBonus = Utility.TryParseFloat(masterData[(int)Column.ExpBonus], 0);
@@ -66,6 +65,18 @@
                     throw new FormatException(" CharaPowerupLevelBonusMasterData : Empty", ex);
             }
         }
+
+        /// <summary>
+        /// Converts a parsed cell to a PowerupResult. The range is checked before the narrowing
+        /// cast, which would otherwise wrap 258 round to 2.
+        /// </summary>
+        private static PowerupResult ToPowerupResult(int value)
+        {
+            if (value < byte.MinValue || byte.MaxValue < value)
+                throw new FormatException("PowerupResultId Out Of Range " + value);
+
+            return (PowerupResult)(byte)value;
+        }
     }
 
 }
